In the geometry editor, changes to a category's primitives pile up until Apply is pressed, but the user cannot tell which primitives have been changed and has no way to back out inside the control. Add a button beside Apply that, after a confirmation, discards everything not yet applied and shows the selected primitive again with its last applied values; if none is selected, show the first changed one. Mark primitives with unapplied changes in blue in the list until they are applied or discarded. Values that were already applied must survive a discard.

The control works on a deep copy of the geometry set. When the boxes of the current primitive differ from it, TakeEdits writes them into the copy, puts the primitive into m_listModified once and enables Apply. From then on the only thing the control offers is to apply. The pending list is emptied after a successful Apply, or when SetContent loads a set, so a user who mistypes has to retype the old value from memory or get the host to load the category again.

The second half of the gap is that the pending state is nearly invisible. The one sign is that m_btnApply is enabled, which says that something changed but not what. The list has one item per primitive with the primitive in its Tag, and m_listModified already holds exactly the pending ones, so the information exists and only needs to be shown. A discard button without that would ask the user to throw away changes they cannot identify.

The main question is what to go back to. The obvious source is m_gmSet, since SetContent makes the working copy from it. That is right before the first Apply. After an Apply it depends on whether the transaction brings the in-memory original up to date, which it probably does, but this class should not have to rely on it. If it did not, a discard would put values on screen older than those just saved, and the next Apply could write them back.

So I keep a second deep copy, m_gmSetApplied, as the state to return to. SetContent takes it from the incoming set, and a successful Apply takes it again from m_gmSetLast, which at that moment holds what was saved. The working copy is then always a clone of m_gmSetApplied. The price is one more deep clone per load and per Apply, which is small for the primitives of one component.

I also consider restoring only the selected primitive by swapping its node inside the copy. That means replacing a child in SubObjects, and I would have to check how the node tree treats parents and positions on such a swap. Apply finds its targets by position, so a mistake there would modify the wrong element. Cloning the whole set again keeps the child order by the same means the control already trusts.

The refill code in SetContent does almost everything a discard needs: it replaces the copy, forgets the current primitive, clears the pending list and starts emptying the panel. I split it in two. SetContent stores the set and the shared info, registers itself as the geometry editor and takes the applied state; LoadCopy does the refill under the m_bUpdataing flag. The host also calls SetContent with two nulls, and that still works: the applied state is null, so the working copy is null and both buttons are disabled.

The order inside the discard matters. The handler must not call TakeEdits, because that would write the boxes into the copy just before it is dropped, and would make the discard depend on whatever is typed there. LoadCopy sets m_currentPrimitive to null, so when the selection is restored afterwards, the TakeEdits at the start of the selection handler returns at once and the old boxes cannot leak into the fresh copy.

Restoring the selection after LoadCopy is deliberate. By then m_bUpdataing is false again, so setting Selected on the item runs the normal selection handler, which fills the boxes from the new primitive and makes it the active one. That matters beyond looks, because the shared info would otherwise still point at a primitive of the discarded copy. The host takes its geometry through GetLastGeometrySet, so it receives the new copy the next time it asks.

If nothing is selected when the button is pressed, there is no index to restore. Leaving the list unselected would keep the stale active primitive and probably a stale drawing as well. I therefore fall back to the first list item that is pending, found before LoadCopy clears the pending list. It also lands the user on something that was just restored.

Take a set with primitives A, B and C, where B has a length of 50. The user types 60 and selects C. At present B sits in m_listModified, Apply is enabled, and nothing in the control brings 50 back. With the new code B turns blue and both buttons are enabled. Discarding with C selected reloads the copy, keeps C selected, and B holds 50 again in the default colour with both buttons disabled.

Now let the user apply 60 and then change B to 75. A successful Apply sets m_gmSetApplied from the copy holding 60, clears the pending list and resets the colours. After 75 is taken in, B is pending again, and a discard returns it to 60, not 50. If the Apply fails instead, neither the applied state nor the pending list is touched, so B stays blue, Apply can be repeated, and a discard goes back to 50.

The new button follows the same rule as Apply: ShowPending enables both when m_listModified is not empty. A value that is typed but not yet taken in therefore enables neither, exactly as for Apply now. Once some change is pending, a discard also drops what is merely typed in the current boxes, because they are rebuilt from the fresh copy. Since one click loses work and the button sits right next to Apply, I ask for confirmation first; Cancel leaves everything as it is.

On layout, both buttons dock to the right, and controls added later are docked first. Adding the new button before Apply keeps Apply at the right edge where users expect it, with the new one to its left. The blue mark is set through ForeColor, so the selected row probably shows it only weakly under the selection colours, but it becomes clear once the selection moves. The comments on m_bUpdataing and m_listModified also need adjusting, since they name SetContent and Apply alone.

Tests should pin down that a discard before any Apply gives the loaded values, that a discard after a successful Apply gives the applied ones, and that a failed Apply leaves the return point alone. They should also check that text in the current boxes does not survive a discard, that the selected index is kept, that the first pending item is chosen when none is selected, and that Cancel changes nothing. Finally, loading a null set must leave both buttons disabled.

@@ -4,7 +4,8 @@
  * picture per type, and drops any earlier pending edits. Selecting a primitive first writes the
  * boxes of the one shown before into the copy (TakeEdits), then builds and fills the boxes from
  * the updater for the new primitive's type. Changed primitives are collected, and Apply writes
- * them back to the original set by their position, all in one transaction.
+ * them back to the original set by their position, all in one transaction. Until then they are
+ * blue in the list, and Revert drops them by loading a fresh copy of the last applied state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
         private CheckBox m_chkGmEditing;
         private Button m_btnApply;
+        private Button m_btnRevert;
         private Panel m_panelTop;
         private ListView m_lvPrimitives;
         private ImageList m_imageList;
@@ -47,7 +49,7 @@
         private Splitter m_splitter;
 
         /// <summary>
-        /// True while SetContent runs; the selection and check box handlers return at once, so
+        /// True while LoadCopy runs; the selection and check box handlers return at once, so
         /// refilling neither writes edits nor raises GmEditingChanged.
         /// </summary>
         private bool m_bUpdataing = false;
@@ -68,7 +70,13 @@
         /// </summary>
         private GTPrimitive m_currentPrimitive;
         /// <summary>
-        /// Primitives of the copy changed since the last successful Apply, each listed once.
+        /// The state Revert goes back to: a copy of the set as it was loaded, or as it was after
+        /// the last successful Apply. Never edited itself.
+        /// </summary>
+        private GeometrySet m_gmSetApplied;
+        /// <summary>
+        /// Primitives of the copy changed since the last load, successful Apply or Revert, each
+        /// listed once.
         /// </summary>
         private List<GTPrimitive> m_listModified = new List<GTPrimitive>();
 
@@ -88,10 +96,20 @@
             m_btnApply.Enabled = false;
             m_btnApply.Click += new EventHandler(m_btnApply_Click);
 
+            m_btnRevert = new Button();
+            m_btnRevert.Name = "m_btnRevert";
+            m_btnRevert.Text = "还原(&R)";
+            m_btnRevert.Dock = DockStyle.Right;
+            // Enabled and disabled together with Apply.
+            m_btnRevert.Enabled = false;
+            m_btnRevert.Click += new EventHandler(m_btnRevert_Click);
+
             m_panelTop = new Panel();
             m_panelTop.Dock = DockStyle.Top;
             m_panelTop.Height = 26;
             m_panelTop.Controls.Add(m_chkGmEditing);
+            // Added before Apply, so Apply keeps the right edge and Revert stands to its left.
+            m_panelTop.Controls.Add(m_btnRevert);
             m_panelTop.Controls.Add(m_btnApply);
 
             m_imageList = new ImageList();
@@ -149,22 +167,33 @@
         /// </summary>
         public void SetContent(GeometrySet gmSet, CateEditorInfo info)
         {
+            m_gmSet = gmSet;
+            m_info = info;
+            if (m_info != null)
+            {
+                m_info.EditorForGeometrySet = this;
+            }
+            m_gmSetApplied = gmSet == null ? null : gmSet.DeepClone() as GeometrySet;
+            LoadCopy();
+        }
+
+        /// <summary>
+        /// Makes a fresh working copy of the applied state and fills the list from it, with
+        /// nothing selected and nothing pending.
+        /// </summary>
+        private void LoadCopy()
+        {
             m_bUpdataing = true;
             try
             {
-                m_gmSet = gmSet;
-                m_info = info;
-                if (m_info != null)
-                {
-                    m_info.EditorForGeometrySet = this;
-                }
                 // A null set gives a null copy, and the method returns below with every list and
                 // panel empty.
-                m_gmSetLast = gmSet == null ? null : gmSet.DeepClone() as GeometrySet;
+                m_gmSetLast = m_gmSetApplied == null ? null : m_gmSetApplied.DeepClone() as GeometrySet;
                 m_currentPrimitive = null;
-                // Pending edits of a previous set are discarded here, not applied.
+                // Pending edits of the previous copy are discarded here, not applied.
                 m_listModified.Clear();
                 m_btnApply.Enabled = false;
+                m_btnRevert.Enabled = false;
                 m_panelProperties.Controls.Clear();
                 m_lvPrimitives.Items.Clear();
                 m_imageList.Images.Clear();
@@ -233,7 +262,70 @@
                 {
                     m_listModified.Add(m_currentPrimitive);
                 }
-                m_btnApply.Enabled = true;
+                ShowPending();
+            }
+        }
+
+        /// <summary>
+        /// Shows the changed primitives in blue, and enables Apply and Revert while there are any.
+        /// </summary>
+        private void ShowPending()
+        {
+            foreach (ListViewItem item in m_lvPrimitives.Items)
+            {
+                bool bPending = m_listModified.Contains(item.Tag as GTPrimitive);
+                item.ForeColor = bPending ? System.Drawing.Color.Blue : m_lvPrimitives.ForeColor;
+            }
+            m_btnApply.Enabled = m_listModified.Count > 0;
+            m_btnRevert.Enabled = m_listModified.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops all changes not yet applied, including what is only typed in the edit boxes.
+        /// </summary>
+        private void m_btnRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_listModified.Count == 0)
+                {
+                    return;
+                }
+                if (MessageBox.Show(this, "放弃所有尚未应用的修改？", "还原", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The primitive to show afterwards: the selected one, else the first changed one.
+                // It is kept by index, because the items are made anew.
+                int nIndex = -1;
+                if (m_lvPrimitives.SelectedIndices.Count > 0)
+                {
+                    nIndex = m_lvPrimitives.SelectedIndices[0];
+                }
+                else
+                {
+                    foreach (ListViewItem item in m_lvPrimitives.Items)
+                    {
+                        if (m_listModified.Contains(item.Tag as GTPrimitive))
+                        {
+                            nIndex = item.Index;
+                            break;
+                        }
+                    }
+                }
+                // No TakeEdits here: the boxes are to be dropped as well.
+                LoadCopy();
+                if (nIndex >= 0 && nIndex < m_lvPrimitives.Items.Count)
+                {
+                    // Runs the selection handler, which fills the boxes from the fresh copy and
+                    // replaces the active primitive, still one of the dropped copy.
+                    m_lvPrimitives.Items[nIndex].Selected = true;
+                    m_lvPrimitives.Items[nIndex].EnsureVisible();
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationService.WriteMessageOfException(ex);
             }
         }
 
@@ -314,8 +406,10 @@
                 if (trans.Execute() == ComboMultiTransaction.ExecuteResulte.eSeccessful)
                 {
                     ApplicationService.WriteMessage(WriteType.eBoth, InfoType.eTransactionInfo, string.Format("修改'{0}(ID{1})'的{2}个基本形成功！", m_gmSet.GetNavigationName(), m_gmSet.Id, m_listModified.Count));
+                    // From now on Revert goes back to what was just saved.
+                    m_gmSetApplied = m_gmSetLast.DeepClone() as GeometrySet;
                     m_listModified.Clear();
-                    m_btnApply.Enabled = false;
+                    ShowPending();
                 }
                 else
                 {
